The participant list form posts a Policy and an Agent along with the organisation and dates, but the report ignores both. Anyone who wants one scheme or one agent's schemes still gets every scheme in the date range. The report should show only the posted policies and agents. Each field may carry several comma-separated values, and a blank field means no restriction. An agent value that is not a number must match nothing, not everything. A scheme's number of lives must not depend on the agent chosen. The exported file's name should show when the list is narrowed, and otherwise stay ParticipantList.

The page reads Policy and Agent from the posted form into policyNo and agentCode, right next to the organisation id and the two dates. The WHERE clause, however, is assembled from the organisation, some fixed record conditions, the commencement date range and the POST_DATE test. Neither of the two values appears in it. A user who fills in either field gets the same rows as one who leaves both blank, and nothing on the page says the choice was dropped.

The first decision is which columns the filters belong to. The list is keyed by SchemeId, which the header comment describes as one row per scheme, and the lives query groups on master_ref_no. The policy a user picks is therefore most probably a MASTER_REF_NO value, the identifier the report itself works with. For the agent I use AGENT_ID from the agent table. That is probably the code the form offers, and it is worth checking against the form's own list before release.

Request.Form has a behaviour that shapes the design. When a field is posted more than once, as a multi-select list does, the collection returns the values joined by commas. A plain equality test would compare a column with the whole joined text and silently find nothing. So I treat each field as a list from the start: split on commas, trim, drop blanks and duplicates. A single value is then just a list of one. The cost is that a policy number containing a comma cannot be asked for, which I accept.

Take Policy posted as "P-100, P-200" with Agent blank. Today the text sits in policyNo and the WHERE clause goes straight from the POST_DATE test to the ALTERATION_TYPE test, so every scheme in the range comes back. With the new lines, the clause gains " and (a.MASTER_REF_NO in ('P-100','P-200')) " between those two tests, and the agent part contributes an empty string. Only headers of those two schemes remain.

Take Agent posted as "45" with Policy blank. Today that also changes nothing. Afterwards the clause gains " and (agt.AGENT_ID in (45)) ". The number is parsed with long.TryParse, as the page already does for the organisation id, and the parsed number goes into the SQL. Policy values stay text, so they get the same quote doubling as the dates.

An agent value that is not a number needs a deliberate answer. If unparseable entries were simply dropped, "abc" would leave an empty list, and an empty list means no restriction, so a typing mistake would widen the report to every agent. Falling back to 0, as the organisation id does, would rely on no agent having that number. I therefore tell a blank field apart from a field with no usable number, and the latter yields " and 1=0 ". In a mixed list such as "45,abc" the bad entry matches nobody and 45 still applies.

Filtering the grouped table in memory would be the other obvious place to do this. I prefer the SQL because the first query would otherwise fetch every scheme in the range just to discard most of them. It also puts the agent test on the header rows, before they are merged per scheme. If a scheme's endorsements belong to different agents, a report for one agent then adds up only that agent's headers, which is what an agent-specific list ought to show.

The lives query needs more care. It counts insured items per scheme, endorsement and record type for the whole organisation, in two halves joined by union, one for record type 'P' and one for 'O'. The header comment says each scheme takes the first matching count row, and the comment above the query says a scheme's rows run by endorsement number descending. So what matters is which endorsements are present in that result.

Restricting the lives query by policy is safe, because it keeps or removes all of a scheme's rows together. It also spares counting the whole organisation when one scheme is wanted. Restricting it by agent is not safe: if a later endorsement carried a different agent, its count row would vanish and the scheme would show an older number. I therefore apply only the policy condition there, on e.master_ref_no, and leave a comment saying why the agent is absent. Both halves must receive it; otherwise one of them would keep counting every scheme.

A list of policies can get long if someone selects everything, and Oracle limits a plain IN list to 1000 values. The condition is therefore built in blocks of at most 1000 joined by or, with brackets around the whole so that the surrounding and conditions still apply to every block. With 1001 policies the result is one list of 1000 and one of a single value.

The exported file is the remaining place where a narrowed list can mislead. The DisplayName is fixed to "ParticipantList", and the viewer uses it for the file it exports, so a one-agent list saved to disk looks just like the full one. The name now gains a part for each filter in use: the two-policy example becomes "ParticipantList_Policy_2_selected" and the agent example "ParticipantList_Agent_45". A count stands in for several values to keep the name short. Characters not allowed in file names become a hyphen, since a policy number may well contain a slash.

With both fields blank or missing, each condition is an empty string, both queries keep their present conditions, and the name is still "ParticipantList". The one visible difference for existing users is the intended one: a value that was posted and ignored now counts. If the form sends a placeholder such as "ALL" or 0 for an unselected field, that placeholder would now be taken literally and empty the report. That still has to be checked in the form. I do not guess at special values here.

I keep the new pieces as small private static methods in the page class that take and return only strings and lists. They touch neither the request nor the database, so their output is easy to reason about, and Page_Load grows by only a few lines. GetDataTable and the order in which the viewer is set up do not have to move.

Tests should pin the generated conditions: blank and null give an empty string, a single value gives a list of one, "P-100,,P-100 " gives P-100 once, a quote in a policy is doubled, "abc" as an agent gives the impossible condition, and 1001 values give two blocks. Against data, the case that matters most is a scheme whose endorsements have different agents: its lives figure must be identical with and without the agent filter. The file name is worth one check with a slash in the policy and one with no filter.

@@ -1,12 +1,15 @@
 /*
- * Builds the participant list report: on first load, ParticipantViewer reads an organisation id
- * and a date range posted from a form and runs two queries. The first returns policy header,
+ * Builds the participant list report: on first load, ParticipantViewer reads an organisation id,
+ * a date range and optional policy and agent filters posted from a form and runs two queries. Both
+ * queries honour the policies; only the first honours the agents. The first returns policy header,
  * contact, address and contribution rows. The second returns insured-item counts per scheme and
  * endorsement. The first result is collapsed in memory to one row per SchemeId, and each row takes
  * its NoOFLives value from the first matching count row. The table is then bound as DataSet1 to
  * the local ParticipantList.rdlc report.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -49,6 +52,115 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Largest number of values placed in one IN list, because Oracle rejects longer lists.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// Splits a posted filter field into its separate values. A field posted more than once,
+        /// as a multi-select list does, reaches Request.Form as one comma-separated string. Blank
+        /// entries and repeats are dropped, so a missing or blank field gives an empty list.
+        /// </summary>
+        private static List<string> SplitPostedValues(string posted)
+        {
+            return (posted ?? string.Empty)
+                .Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an AND condition that accepts any of the given SQL literals. Long lists are cut
+        /// into several IN lists joined by OR, and the outer brackets keep them one condition.
+        /// </summary>
+        private static string BuildInCondition(string column, List<string> literals)
+        {
+            List<string> inLists = new List<string>();
+            for (int start = 0; start < literals.Count; start += MaxInListSize)
+            {
+                inLists.Add(column + " in (" + string.Join(",", literals.Skip(start).Take(MaxInListSize)) + ")");
+            }
+
+            return " and (" + string.Join(" or ", inLists) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the policy condition, or an empty string when no policy was posted. Policy
+        /// numbers are text, so each one is quoted and its single quotes are doubled.
+        /// </summary>
+        private static string BuildPolicyCondition(string column, List<string> policyNos)
+        {
+            if (policyNos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return BuildInCondition(column, policyNos.Select(p => "'" + p.Replace("'", "''") + "'").ToList());
+        }
+
+        /// <summary>
+        /// Builds the agent condition, or an empty string when no agent was posted. Agent codes
+        /// are whole numbers, and an entry that is not one matches no agent.
+        /// </summary>
+        private static string BuildAgentCondition(string column, List<string> agentCodes)
+        {
+            if (agentCodes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> agentNumbers = new List<string>();
+            foreach (string agentCode in agentCodes)
+            {
+                long agentNumber;
+                if (long.TryParse(agentCode, out agentNumber))
+                {
+                    agentNumbers.Add(agentNumber.ToString());
+                }
+            }
+
+            // Something was posted but none of it can be an agent. Leaving the condition out here
+            // would widen the report to every agent, so it is made impossible instead.
+            if (agentNumbers.Count == 0)
+            {
+                return " and 1=0 ";
+            }
+
+            return BuildInCondition(column, agentNumbers);
+        }
+
+        /// <summary>
+        /// Names one filter for the exported file: nothing when it is not used, the value itself
+        /// when there is one, and the number of values when there are several.
+        /// </summary>
+        private static string DescribeFilter(string label, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "_" + label + "_" + (values.Count == 1 ? values[0] : values.Count + "_selected");
+        }
+
+        /// <summary>
+        /// Builds the report's display name, which the viewer uses for exported files. Characters
+        /// that are not allowed in a file name are replaced by a hyphen.
+        /// </summary>
+        private static string BuildDisplayName(List<string> policyNos, List<string> agentCodes)
+        {
+            string displayName = "ParticipantList" + DescribeFilter("Policy", policyNos) + DescribeFilter("Agent", agentCodes);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                displayName = displayName.Replace(invalidChar, '-');
+            }
+
+            return displayName;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The report is built only on the first request; on postbacks the viewer keeps the
@@ -56,8 +168,10 @@
             if (!Page.IsPostBack)
             {
                 string orgId = Request.Form["OrgId"]; // get the value of the parameter from the post data
-                string policyNo = Request.Form["Policy"];
-                string agentCode = Request.Form["Agent"];
+                // Both filters are optional and may hold several values; an empty list means that
+                // the report is not restricted by that field.
+                List<string> policyNos = SplitPostedValues(Request.Form["Policy"]);
+                List<string> agentCodes = SplitPostedValues(Request.Form["Agent"]);
 
                 string dtFrom = Request.Form["DateFrom"];
                 string dtTo = Request.Form["DateTo"];
@@ -115,6 +229,11 @@
                 // drops headers that have no installment row.
                 sql += @" AND trunc(a.GDH_COMM_DATE) between '" + safeDtFrom + "' AND '" + safeDtTo + @"' and instl.POST_DATE is not null   ";
 
+                // The posted policies and agents are tested on the header rows, before they are
+                // merged per scheme, so an agent's report adds up only that agent's headers.
+                sql += BuildPolicyCondition("a.MASTER_REF_NO", policyNos);
+                sql += BuildAgentCondition("agt.AGENT_ID", agentCodes);
+
                 // The explicit IS NULL test is needed because a null ALTERATION_TYPE makes the !=
                 // comparison unknown, which would otherwise filter those rows out.
                 sql += @"and (a.ALTERATION_TYPE !='ALT_NF' or a.ALTERATION_TYPE is null) GROUP BY  I.Item_Status, i.item_no,  AGENT_NAME ,AGENT_ID, a.alteration_type,             GDH_EXPIRY_DATE , GDH_COMM_DATE,nod4.description,";
@@ -138,6 +257,10 @@
 
 
 
+
+                // The lives query is restricted by policy only. An agent condition could remove a
+                // scheme's latest endorsement and so change the number of lives shown for it.
+                string livesPolicyCondition = BuildPolicyCondition("e.master_ref_no", policyNos);
 
                 // The CTE counts insured items per scheme, endorsement and record type for record
                 // types 'P' and 'O'. Its column list renames the count to Item_No, and the outer
@@ -148,7 +271,7 @@
 
 select  e.master_ref_no, count (a.Item_No) NoOFLives,e.ENDORSEMENT_no, e.record_type
                         from GLAS_DOC_INSURED_ITEMS_T a ,TK_DOC_HEADER_T e
-where a.org_id = " + orgIdNumber + @" and a.document_type = 'P'    and a.record_type='P' and a.application_id = 11 and a.ORG_ID = e.ORG_ID 
+where a.org_id = " + orgIdNumber + livesPolicyCondition + @" and a.document_type = 'P'    and a.record_type='P' and a.application_id = 11 and a.ORG_ID = e.ORG_ID 
 and a.BRANCH_ID = e.BRANCH_ID   and a.PRODUCT_CODE = e.PRODUCT_CODE   and a.SUB_PRODUCT_CODE = e.SUB_PRODUCT_CODE
 and a.TAKAFUL_TYPE = e.TAKAFUL_TYPE   and a.DOCUMENT_TYPE = e.DOCUMENT_TYPE   and a.DOCUMENT_NO = e.DOCUMENT_NO   and a.RECORD_TYPE = e.RECORD_TYPE
 and a.DOCUMENT_YEAR = e.DOCUMENT_YEAR  AND a.ENDORSEMENT_NO = e.ENDORSEMENT_NO    AND a.ISSUE_COUNT = e.ISSUE_COUNT
@@ -156,7 +279,7 @@
 union 
 select  e.master_ref_no, count (a.Item_No) NoOFLives,e.ENDORSEMENT_no, e.record_type
                         from GLAS_DOC_INSURED_ITEMS_T a ,TK_DOC_HEADER_T e
-where a.org_id = " + orgIdNumber + @" and a.document_type = 'P'    and a.record_type='O' and a.application_id = 11 and a.ORG_ID = e.ORG_ID 
+where a.org_id = " + orgIdNumber + livesPolicyCondition + @" and a.document_type = 'P'    and a.record_type='O' and a.application_id = 11 and a.ORG_ID = e.ORG_ID 
 and a.BRANCH_ID = e.BRANCH_ID   and a.PRODUCT_CODE = e.PRODUCT_CODE   and a.SUB_PRODUCT_CODE = e.SUB_PRODUCT_CODE
 and a.TAKAFUL_TYPE = e.TAKAFUL_TYPE   and a.DOCUMENT_TYPE = e.DOCUMENT_TYPE   and a.DOCUMENT_NO = e.DOCUMENT_NO   and a.RECORD_TYPE = e.RECORD_TYPE
 and a.DOCUMENT_YEAR = e.DOCUMENT_YEAR  AND a.ENDORSEMENT_NO = e.ENDORSEMENT_NO    AND a.ISSUE_COUNT = e.ISSUE_COUNT
@@ -277,7 +400,8 @@
                 ReportViewer1.LocalReport.DataSources.Add(ds);
 
 
-                ReportViewer1.LocalReport.DisplayName = "ParticipantList";
+                // A narrowed list gets its own name, so its export is not mistaken for the full one.
+                ReportViewer1.LocalReport.DisplayName = BuildDisplayName(policyNos, agentCodes);
             }
         }
     }
